Pressing Got it in a tutorial window only closes the window. Someone working through Getting Started or What's New has to reopen the dropdown and find the next unseen entry after every tutorial. When a tutorial is picked from the dropdown, Got it should lead on to the next unseen tutorial of the same list, and close the window when none is left. The view model should also let a view show how far along the user is and offer a step back. Tutorials that the program opens by type should still just close.

The Got it button does almost nothing today. The lambda behind GotItCommand closes _currentOnboardingWindow and then calls OnboardingItemGotIt, whose body is empty. The hook for doing something after a tutorial is acknowledged exists, but nothing hangs on it. The class builds ordered lists of tutorials, yet once a window is up there is no notion of where in a list the user is, so there is nothing to continue with.

The missing piece is state, not only a method body. SelectOnboardingItemCommand hands the item straight to the private ShowOnboardingWindow overload, which is the same one that the public overload by type ends up in. By the time Got it is pressed, the two ways in are indistinguishable. They should behave differently: a user who picks from the dropdown is browsing a list, while a tutorial opened by type is probably a reaction to something the user just did, and chaining four more windows onto that would be a nuisance.

So I give the command its own entry point, SelectOnboardingItem, which starts a walkthrough and then shows the item as before. The public overload by type ends any walkthrough before it shows its item. With an empty line-up, Got it finds nothing to move to and simply closes the window, which is what it does now for every tutorial.

The line-up is computed once, at selection, rather than searched afresh on each press. A fresh search for any unchecked item in the list could bounce between two tutorials if showing one does not check it, and I cannot assume here that it does; the code that checks an item on viewing is probably in the item or the window. With a fixed list and a search that only looks past the current position, every Got it moves strictly forward, so the sequence always ends. It also keeps the total from shrinking while the user reads.

For the order I take the unseen tutorials below the selected one, then those above it. Going only downward would be simpler, but somebody who starts in the middle would never be led to the earlier entries, and the point is to get through the whole list. Each section is the main collection together with its More collection, so entries placed under More belong to the same walkthrough.

Take a list of tutorials A, B, C and D followed by Buy, with B already checked, and let the user pick C. Under the present lines C opens, Got it closes it, and that is all. Under the new lines the line-up is C, D, A, with position 1 and count 3. Got it shows D at position 2, then A at position 3, and the next press closes the window and sets both numbers back to 0. Buy never enters the line-up, and B is left out because it is checked.

An item can also become checked while the walkthrough runs. The top panel calls MarkCompleted for the markup and share tutorials, so a user may finish one by actually doing it while an earlier window is open. That is why Got it tests IsUnseenTutorial again instead of taking the next index blindly. If D in the example is checked while C is open, Got it goes from position 1 directly to 3 and shows A. The jump in the number is honest, since D still has its place in the line-up.

The position counts from one because it is meant for display. That makes it the zero-based index of the following item as well, so FindIndex can start right there. At the last item the start equals the list's Count, which FindIndex accepts and answers with -1; with no walkthrough it is 0 on an empty list, with the same answer. Neither case needs a special branch, but the double meaning is easy to trip over, so it gets a comment.

Closing needs more care than it has now. If the user dismisses the window from its frame, the walkthrough is over and the position must not linger, so I listen to the window's Closed event. But the class also closes windows itself when it replaces one, and that must not wipe a line-up that was just built. CloseOnboardingWindow therefore detaches the handler before calling Close, which leaves the handler to fire only for closings that come from elsewhere. Both paths also null the field, so a dead window is no longer kept referenced.

One thing remains to be checked there: whether the button in the window also closes the window from its own click handler. If it did so before the command runs, the handler would end the walkthrough first, and Got it would quietly fall back to just closing. Nothing would break, but the feature would not show, so it is worth trying by hand.

Learn More keeps closing the window and opening help for its own item. I let it end the walkthrough, because no tutorial window is left from which to continue. Selecting any entry again lines up whatever is still unseen. Buy is the other exception: it opens no tutorial, so neither selecting it nor asking for it by type touches a walkthrough that is under way.

For the views I expose WalkthroughPosition, WalkthroughCount and HasPreviousTutorial with private setters, plus PreviousTutorialCommand. All three values are set in one helper so they cannot drift apart. The step back goes one place in the line-up whether or not that tutorial is checked by now, since re-reading is the reason to go back; a following Got it again skips what has been seen. The window's DataContext is the item and not this view model, so markup that wants these has to reach them through the OnboardingVm instance. Until that binding exists, the forward movement works on its own.

I considered putting next and previous references on each item instead. That would spread the walkthrough over the items and go wrong for Buy, which does not belong to one list alone. A single list in the view model that already owns the window is smaller and easier to reset.

A test should pin the order and the skipping: picking the middle entry of a partly checked list gives the expected count, Got it visits the rest with wrap-around, and an item checked midway is passed over. It should also cover that the last Got it returns position and count to 0, that stepping back from position 1 does nothing, that closing the window by hand ends the walkthrough, and that a tutorial shown by type leaves the count at 0 and closes on Got it.

@@ -6,6 +6,9 @@
  * SelectOnboardingItemCommand, or calling ShowOnboardingWindow by type, either calls FileBuyNow or
  * replaces any open tutorial window with a new HtmlOnboardingWindow bound to that item. Registry
  * values count dropdown openings and mark which item sets have already been reported as completed.
+ * Selecting a tutorial through the command also starts a walkthrough: Got it then moves on to the
+ * next unseen tutorial of the same list, until none is left or the window is closed another way.
+ * Tutorials shown by type stand alone.
  */
 using System;
 using System.Collections.Generic;
@@ -26,9 +29,18 @@
     {
         /// <summary>
         /// Holds a single tutorial window: a new one closes the previous one first, and each item's
-        /// commands close it before acting.
+        /// commands close it before acting. Null while no tutorial window is open.
         /// </summary>
         private Window _currentOnboardingWindow;
+        /// <summary>
+        /// Tutorials of the walkthrough in progress, in the order they are offered; empty while none
+        /// is running. The list is fixed when an item is selected, so the count does not shift when
+        /// items are checked along the way.
+        /// </summary>
+        private readonly List<OnboardingItemVm> _walkthroughItems = new List<OnboardingItemVm>();
+        private int _walkthroughPosition;
+        private int _walkthroughCount;
+        private bool _hasPreviousTutorial;
         /// <summary>
         /// Created lazily by Instance(); because the constructor is private, this is the only
         /// instance the class hands out.
@@ -47,6 +59,7 @@
         /// </summary>
         private readonly Dictionary<OnboardingType, OnboardingItemVm> _onboardingItems = new Dictionary<OnboardingType, OnboardingItemVm>();
         private RelayCommand<OnboardingItemVm> _selectOnboardingItemCommand;
+        private RelayCommand _previousTutorialCommand;
 
         public static OnboardingVm Instance()
         {
@@ -153,24 +166,50 @@
                 Title = title,
                 HtmlDocumentPath = htmlPath
             };
-            // The lambdas capture this item, so each item's commands act on that item, and both
-            // close the open tutorial window first.
-            item.GotItCommand = new RelayCommand(() =>
-            {
-                _currentOnboardingWindow?.Close();
-                OnboardingItemGotIt(item);
-            });
+            // Got it follows the walkthrough, so it needs no item. Learn More captures this item and
+            // ends the walkthrough, because no tutorial window is left to continue from.
+            item.GotItCommand = new RelayCommand(() => OnboardingItemGotIt());
             item.LearnMoreCommand = new RelayCommand(() =>
             {
-                _currentOnboardingWindow?.Close();
+                CloseOnboardingWindow();
+                EndWalkthrough();
                 OnboardingItemLearnMore(item);
             });
             _onboardingItems.Add(type, item);
             return item;
         }
 
-        private void OnboardingItemGotIt(OnboardingItemVm itemVm)
-        {
+        /// <summary>
+        /// Moves the walkthrough on to the next tutorial that is still unseen, and closes the window
+        /// when there is none. A tutorial opened outside a walkthrough is only closed.
+        /// </summary>
+        private void OnboardingItemGotIt()
+        {
+            // The position counts from one, so it is also the index of the item after the current one.
+            var nextIndex = _walkthroughItems.FindIndex(WalkthroughPosition, IsUnseenTutorial);
+            if (nextIndex >= 0)
+            {
+                ShowWalkthroughItem(nextIndex);
+            }
+            else
+            {
+                CloseOnboardingWindow();
+                EndWalkthrough();
+            }
+        }
+
+        private void ShowPreviousTutorial()
+        {
+            if (HasPreviousTutorial)
+            {
+                ShowWalkthroughItem(WalkthroughPosition - 2);
+            }
+        }
+
+        private void ShowWalkthroughItem(int index)
+        {
+            SetWalkthroughPosition(index + 1);
+            ShowOnboardingWindow(_walkthroughItems[index]);
         }
 
         private void OnboardingItemLearnMore(OnboardingItemVm itemVm)
@@ -207,6 +246,57 @@
                     help.HelpTutorialGif();
                     break;
             }
+        }
+
+        /// <summary>
+        /// Shows the item selected in the dropdown and starts a walkthrough with it.
+        /// </summary>
+        private void SelectOnboardingItem(OnboardingItemVm itemVm)
+        {
+            // Buy opens no tutorial, so a walkthrough whose window is still open carries on.
+            if (itemVm.OnboardingType != OnboardingType.Buy)
+            {
+                StartWalkthrough(itemVm);
+            }
+            ShowOnboardingWindow(itemVm);
+        }
+
+        private void StartWalkthrough(OnboardingItemVm itemVm)
+        {
+            EndWalkthrough();
+            if (string.IsNullOrEmpty(itemVm.HtmlDocumentPath))
+            {
+                return;
+            }
+            var section = GettingStartedItems.Concat(GettingStartedMoreItems).ToList();
+            if (!section.Contains(itemVm))
+            {
+                section = WhatsNewItems.Concat(WhatsNewMoreItems).ToList();
+            }
+            // The unseen tutorials below the selected one come first, then those above it, so the
+            // walkthrough covers the whole list wherever it starts.
+            var index = section.IndexOf(itemVm);
+            _walkthroughItems.Add(itemVm);
+            _walkthroughItems.AddRange(section.Skip(index + 1).Concat(section.Take(index)).Where(IsUnseenTutorial));
+            SetWalkthroughPosition(1);
+        }
+
+        private void EndWalkthrough()
+        {
+            _walkthroughItems.Clear();
+            SetWalkthroughPosition(0);
+        }
+
+        private void SetWalkthroughPosition(int position)
+        {
+            WalkthroughPosition = position;
+            WalkthroughCount = _walkthroughItems.Count;
+            HasPreviousTutorial = position > 1;
+        }
+
+        private static bool IsUnseenTutorial(OnboardingItemVm itemVm)
+        {
+            return itemVm.OnboardingType != OnboardingType.Buy && !itemVm.IsChecked && !string.IsNullOrEmpty(itemVm.HtmlDocumentPath);
         }
 
         private void ShowOnboardingWindow(OnboardingItemVm itemVm)
@@ -224,11 +314,12 @@
             {
                 // The previous window is closed even when the new item has no HTML path, in which
                 // case no window remains open.
-                _currentOnboardingWindow?.Close();
+                CloseOnboardingWindow();
                 if (!string.IsNullOrEmpty(itemVm.HtmlDocumentPath))
                 {
                     _currentOnboardingWindow = new HtmlOnboardingWindow();
                     _currentOnboardingWindow.DataContext = itemVm;
+                    _currentOnboardingWindow.Closed += OnboardingWindow_Closed;
                     ShowWithOwner(_currentOnboardingWindow, DotNetTopPanel.GetViewModel().ParentHandle);
                     // Viewing is reported only when a window was actually shown.
                     trackerbird?.TrackOnboardingTutorialViewed();
@@ -245,6 +336,27 @@
             windowHelper.Owner = DotNetTopPanel.GetViewModel().ParentHandle;
             _currentOnboardingWindow.Show();
             windowHelper.Owner = IntPtr.Zero;
+        }
+
+        /// <summary>
+        /// Closes the tutorial window on behalf of a command or a new tutorial. The handler is
+        /// detached first, so only a window closed in another way ends the walkthrough by itself.
+        /// </summary>
+        private void CloseOnboardingWindow()
+        {
+            if (_currentOnboardingWindow == null)
+            {
+                return;
+            }
+            _currentOnboardingWindow.Closed -= OnboardingWindow_Closed;
+            _currentOnboardingWindow.Close();
+            _currentOnboardingWindow = null;
+        }
+
+        private void OnboardingWindow_Closed(object sender, EventArgs e)
+        {
+            _currentOnboardingWindow = null;
+            EndWalkthrough();
         }
 
 
@@ -287,6 +399,27 @@
             set => SetProperty(ref _attentionAnimationVisible, value);
         }
 
+        /// <summary>
+        /// Place of the open tutorial in the walkthrough, counted from one; zero while none is running.
+        /// </summary>
+        public int WalkthroughPosition
+        {
+            get => _walkthroughPosition;
+            private set => SetProperty(ref _walkthroughPosition, value);
+        }
+
+        public int WalkthroughCount
+        {
+            get => _walkthroughCount;
+            private set => SetProperty(ref _walkthroughCount, value);
+        }
+
+        public bool HasPreviousTutorial
+        {
+            get => _hasPreviousTutorial;
+            private set => SetProperty(ref _hasPreviousTutorial, value);
+        }
+
         public ObservableCollection<OnboardingItemVm> GettingStartedItems
         {
             get => _gettingStartedItems;
@@ -312,11 +445,17 @@
         }
 
         /// <summary>
-        /// The method group resolves to the private overload that takes an OnboardingItemVm, so the
-        /// command parameter is the item to show.
+        /// The command parameter is the item to show; a tutorial also starts a walkthrough of its list.
         /// </summary>
         public RelayCommand<OnboardingItemVm> SelectOnboardingItemCommand => 
-            _selectOnboardingItemCommand ?? (_selectOnboardingItemCommand = new RelayCommand<OnboardingItemVm>(ShowOnboardingWindow));
+            _selectOnboardingItemCommand ?? (_selectOnboardingItemCommand = new RelayCommand<OnboardingItemVm>(SelectOnboardingItem));
+
+        /// <summary>
+        /// Goes one place back in the walkthrough, also to a tutorial that is already checked; does
+        /// nothing while HasPreviousTutorial is false.
+        /// </summary>
+        public RelayCommand PreviousTutorialCommand =>
+            _previousTutorialCommand ?? (_previousTutorialCommand = new RelayCommand(() => ShowPreviousTutorial()));
 
         public bool ShowOnboardingWindow(OnboardingType onboardingType, bool forceReshow = false)
         {
@@ -332,6 +471,12 @@
                 // item with no HTML path, although no window opens then.
                 if (!itemVm.IsChecked || forceReshow)
                 {
+                    // A tutorial shown by type stands alone, so Got it only closes it. Buy opens no
+                    // tutorial and leaves a running walkthrough as it is.
+                    if (onboardingType != OnboardingType.Buy)
+                    {
+                        EndWalkthrough();
+                    }
                     ShowOnboardingWindow(itemVm);
                     return true;
                 }
